Once the player touches an activatable bomb, the preview sphere stays at one size for the whole shake, so nothing shows how soon the blast will land. The blast itself is also not assured: the bomb is set to be destroyed after the same length of time as the shake, and if destruction comes first no explosion happens. The sphere should visibly count down with quickening beats, never showing more than the true blast radius and returning to it as the bomb goes off. The blast must always come before the bomb disappears. Bombs without a shake should still explode immediately.

The armed phase of this bomb has two weaknesses with a common root: no single thing owns it. The shake is a tween, the blast hangs on that tween's OnComplete, the destruction is a separate delay, and the preview sphere takes no part at all. I want one clock that drives the cue, the blast and the end of the object.

The lost blast comes first. Start sets DyingDelay to _shakeDuration, and the comment there says the base DieWithDelay destroys the object after that delay. OnPlayerShipActivated starts the shake with Explode as its completion callback and then calls DieWithDelay straight away. So two independent timers of equal length are running, and nothing in these lines orders them. If destruction wins, OnDestroy calls transform.DOKill(), which by default drops the tween without completing it, and Explode never runs.

With a shake of 2 seconds, the tween wants to finish at 2 and the destruction is due at 2. Most of the time the tween probably gets there first, but a frame's difference in how each side counts time is enough to reverse them. The player would then see a bomb shake and vanish with no damage and no explosion effect. I cannot accept that resting on frame order.

Stretching DyingDelay a little beyond the shake would hide the race, but it leaves two timers and keeps a spent bomb around for the margin. Completing the tween from OnDestroy is worse, because it would also set off an explosion when an armed bomb is torn down for another reason, such as a scene unload. Requesting destruction only after Explode has returned removes the race outright, so DyingDelay becomes zero. A bomb with no shake already goes through DieWithDelay with a zero delay today, so that value is not new to the base class.

For the clock I choose a fuse counted in Update over chaining everything to the shake's callback. The cue has to be computed every frame from the elapsed fraction anyway, and the override is already there with only a base call in it. Letting the same counter decide the blast means the beats and the explosion cannot drift apart. The shake then becomes decoration, with its strength, vibrato and easing left alone.

The cue itself should not mislead about reach. A sphere that swells past its size would promise damage it does not deal, so each beat dips inward by at most a fifth and comes back. Squaring the progress makes the beats quicken, and a whole number of them, four, brings the sphere to full size just as the fuse runs out. That is the moment when its size matters most.

Take radius 3 on the HQ sphere, where the full scale is 6, with a 2 second shake. Today, once the opening grow is over, the scale is 6 at every moment of the shake. With the fuse, at 0.5 seconds progress is 0.25, the phase is 0.25 of a beat, the dip is half its depth and the scale is 5.4. At 1 second the phase is exactly 1 and the scale is 6 again. The first beat therefore takes half the fuse, and the remaining three share the other half.

To do this the bomb has to remember which sphere is active and its full scale. The last-gen ring divides the diameter by RingNaturalRadius while the HQ sphere uses the diameter alone, so radius 3 with a natural radius of 1.5 beats around 4 and not 6. I keep both formulas and the 0.2 second opening grow exactly as they are and only store their result. The game scene setup assigns RingNaturalRadius, SphereRadius and SphereRadiusHQ directly, so those public fields keep their names and types.

The opening grow can still be running if the player arrives within 0.2 seconds. Two writers on one scale would flicker, so arming kills the grow and the beats take over from full size. That may mean a small jump for a very quick touch, which I find acceptable because the full radius is what the player needs to see. The sphere has its own transform, so the existing DOKill in OnDestroy does not reach its tween; I release that one there too, with a null check in case destruction comes before Start.

The position of the blast needs care. Explode reads transform.position, and today it does so after the shake has completed. With a separate counter the tween could be a frame short of its end, leaving the bomb slightly off its spot. Completing the shake just before detonation keeps the blast where it lands now. This completes every tween on that transform, and the shake is probably the only one by then.

Frame order matters in Update as well. The base Update may activate the bomb, so I tick the fuse before calling it; otherwise the frame that arms the bomb would already be charged against the fuse. A long hitch that carries the elapsed time past the duration detonates in that frame and skips the remaining beats. The burning flag is cleared before detonation, so later frames cannot fire it again. A zero or negative shake never starts the fuse and detonates at once.

A test should pin down that a bomb with a positive shake deals its damage exactly once and is destroyed only afterwards, including when one oversized frame swallows the whole fuse. It should also sample the scale for both spheres, checking that it never exceeds the full value and matches the 5.4 and 6 above. It still has to be checked that nothing in the base class relies on DieWithDelay being called at the moment of activation, since that call now comes at the end of the fuse.

@@ -2,9 +2,10 @@
  * Turns a placed bomb into a radius attack on enemy ships once the player ship touches it. Start
  * reads the radius bought through the shop upgrade, scales a preview sphere to it and registers an
  * ECS trigger entity. Either that entity's trigger or the base class's collider flag leads to
- * OnPlayerShipActivated, which runs once: it plays a sound, optionally shakes, explodes and
- * schedules the object's destruction. OnDestroy releases the ECS entity and the transform's
- * tweens.
+ * OnPlayerShipActivated, which runs once: it plays a sound and either detonates at once or shakes
+ * while a fuse burns. The fuse is ticked in Update, beats the preview sphere faster and faster and
+ * detonates when it runs out; only then is the object destroyed. OnDestroy releases the ECS entity
+ * and the tweens of the bomb and its preview.
  */
 using DG.Tweening;
 using Unity.Entities;
@@ -21,12 +22,19 @@
     float[] _radiusLevels;
     float _currentRadius;
     bool _isActivated;
+    // A whole number of beats, so that the preview is back at full size when the fuse runs out.
+    const int FuseBeats = 4;
+    const float FuseBeatDepth = 0.2f;
+    Transform _preview;
+    float _previewScale;
+    float _fuseElapsed;
+    bool _isFuseBurning;
 
     private void Start()
     {
-        // The base DieWithDelay destroys the object after DyingDelay, so this ties the bomb's
-        // lifetime to the length of the shake.
-        DyingDelay = _shakeDuration;
+        // The base DieWithDelay destroys the object after DyingDelay. It is only called once the
+        // bomb has exploded, so there is nothing left to wait for.
+        DyingDelay = 0f;
         _radiusLevels = SingletonMonoBehaviour<PlayerProfile>.Instance.ShopDataRef.GetShopItemSpecs(ShopUpgradeType.ActivateableBomb).Values;
         var upgradeData = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.GetShopUpgradeData(ShopUpgradeType.ActivateableBomb);
         var currentLevel = 0;
@@ -44,14 +52,17 @@
             // The scale is the diameter divided by the ring mesh's own radius, so radius 3 with
             // RingNaturalRadius 1.5 scales to 4. The HQ sphere below is scaled by the diameter
             // alone.
-            SphereRadius.transform.DOScale(Vector3.one * _currentRadius * 2 / RingNaturalRadius, 0.2f);
+            _preview = SphereRadius.transform;
+            _previewScale = _currentRadius * 2 / RingNaturalRadius;
         }
         else
         {
             SphereRadius.SetActive(false);
             SphereRadiusHQ.SetActive(true);
-            SphereRadiusHQ.transform.DOScale(Vector3.one * _currentRadius * 2 , 0.2f);
+            _preview = SphereRadiusHQ.transform;
+            _previewScale = _currentRadius * 2;
         }
+        _preview.DOScale(Vector3.one * _previewScale, 0.2f);
 
         ManualEntityRef = new ECSManualEntity(SingletonMonoBehaviour<ECSManager>.Instance.ECSManagerSystemRef.PrefabLibrarySingletonData.ActivateBomb);
         ManualEntityRef.SetTransformToEntity(transform);
@@ -60,6 +71,12 @@
 
     protected override void Update() 
     {
+        // Ticked before the base call, which may activate the bomb: the frame that lights the fuse
+        // is not counted against it.
+        if (_isFuseBurning)
+        {
+            BurnFuse();
+        }
         base.Update();
     }
 
@@ -86,13 +103,41 @@
 
         if (_shakeDuration > 0)
         {
-            // Explode runs when the shake completes, and with no shake it runs at once.
-            transform.DOShakePosition(_shakeDuration, new Vector3(1, 0, 1) * 0.15f, 100, 90f, false, false).SetEase(Ease.InExpo).OnComplete(Explode);
+            // The shake is only for show: the fuse decides when the bomb detonates, and with no
+            // shake it detonates at once. The opening grow must not fight the beats over the scale.
+            _preview.DOKill();
+            transform.DOShakePosition(_shakeDuration, new Vector3(1, 0, 1) * 0.15f, 100, 90f, false, false).SetEase(Ease.InExpo);
+            _isFuseBurning = true;
         }
         else
         {
-            Explode();
+            Detonate();
         }
+    }
+
+    private void BurnFuse()
+    {
+        _fuseElapsed += Time.deltaTime;
+        if (_fuseElapsed >= _shakeDuration)
+        {
+            _isFuseBurning = false;
+            // Completes the shake, so the blast is centred on its end position.
+            transform.DOKill(true);
+            Detonate();
+            return;
+        }
+
+        // Squaring the progress makes each beat shorter than the one before. The preview only dips
+        // inwards, so it never shows more than the real blast radius.
+        var progress = _fuseElapsed / _shakeDuration;
+        var phase = progress * progress * FuseBeats;
+        var dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        _preview.localScale = Vector3.one * _previewScale * (1f - dip * FuseBeatDepth);
+    }
+
+    private void Detonate()
+    {
+        Explode();
         DieWithDelay();
     }
 
@@ -112,5 +157,10 @@
             ManualEntityRef=null;
         }
         transform.DOKill();
+        // The preview has its own transform, so the call above does not reach its tween.
+        if (_preview != null)
+        {
+            _preview.DOKill();
+        }
     }
 }
